The placing tests only check one direction of each rule. The unit limit is checked only for the blue side, and headquarters replacement only for red placed over blue. Turning terrain is checked for one or two quarter steps, never a full turn. So a fault that counts red units against blue's limit, frees the wrong headquarters flag, or leaves a full turn off its starting direction would go unnoticed. The tests should cover the red side of the unit limit, blue headquarters placed over red, and four turns returning a tool and a tile to where they started.

The placing tests open a new map and drive the editor through helpers such as Place, Click, Key and SaveTo. Each rule they cover is checked from one side only. SideReachingTheUnitLimitHasItsUnitButtonsDisabled places two blue soldiers (button 0) against a limit of 2. It asserts that blue's buttons 0 and 8 turn off and that red's button 1 stays on. Nothing places red units, so a fault that counts red units against blue, or never disables red's own buttons, would pass.

I want a second limit test that mirrors the first. With Info.maxUnitsPerPlayer set to 2, Place(2, 1, 17, 18) puts two red soldiers down. Red's button 1 must then be disabled while blue's buttons 0 and 8 stay enabled, since blue has placed nothing. Blue's counter, unitsPlayer1Counter, should read "2", the full limit. The existing test shows that counter reads "0" after two blue units against a limit of 2, so it counts remaining units. Two red units should leave it at 2. This probably relies on the counter being recomputed after every placement rather than only when its own side changes. That is exactly the separation the test is meant to pin down.

Headquarters has the same gap. HeadquartersOfOneSideOverTheOthersClearsTheOthersFlag places blue (6) on tile 3, then red (7) over it. It asserts hasHQ1 is cleared, hasHQ2 is set, and the buttons swap. The reverse order runs through the branch that clears hasHQ2 and re-enables button 7, and no test reaches it. A copy-paste slip in that branch, such as clearing hasHQ1 again, would survive. I add the mirror case. Red goes first, then blue on the same tile. After that hasHQ2 must be false, hasHQ1 true, button 7 enabled and button 6 disabled.

I considered turning the existing headquarters test into a parameterised theory over the two orders. The assertions name the two flags as separate fields, though, so the theory would need an indirection to pick hasHQ1 or hasHQ2 from the button index. That would make the existing test harder to read. A second plain fact in the same style reads better and leaves the existing test untouched.

Turning is the third gap. RightClickTurnsTheTerrainToolAndTheTileIsSavedWithThatDirection turns the road tool two quarter steps, Left to Up to Right, and then turns a bare tile one step. Nothing shows that the steps wrap around. After the last named direction the code could stick, throw or fall outside the enum, and the saved tile code would then be wrong. Four quarter steps should bring both the tool and a tile back to their start.

I do not want to hard-code the letter the save format uses for the starting direction. The existing test only shows "KC" for a road turned Right and "EB" for an urban tile turned Up. Any third letter I wrote would be a guess. So each new turning test compares against an untouched neighbour. For the tool, Place(0, 10, 9) first lays an unturned road on tile 9, which also selects the road tool. Four right clicks on tile 8 then turn the tool a full circle, and Click(8) places the road. Tile 8's GetDirection must equal tile 9's, and the saved codes at positions 8 and 9 must match. The existing test shows that the position in the split Tile attribute matches the Tile index, tiles[6] for Tile(6).

For the bare tile I first press Escape, as the existing test does, so no tool is selected whatever state NewMap leaves. Then I right-click tile 10 once and check it reads Up, which repeats the existing single step as a guard. Three more clicks follow, and tile 10 must then equal tile 11, which is still the unturned urban tile of the new map. Its saved code must match as well. Here is a worked example. Under the current lines, tile 10 after one click reads Up, and that is all anyone checks. With the new test, after four clicks tile 10 must read the same direction as tile 11. If the wrap-around were broken, so that a fourth step stayed on Down, the equality fails.

Each save uses its own name, "toolFullTurn" and "tileFullTurn", so the files do not clash with "turned" from the existing test.

The file's header comment lists what the tests cover. It now needs to say that the unit limit and headquarters are checked for either side and that turning goes through a full circle, so it stays true.

No helper, production code or existing assertion changes. Every call the new tests make, including Place, Click with MouseButtons.Right, Key(Keys.Escape), Tile(...).GetDirection, SaveTo, MapAttribute, Buttons, Field<Label> and Info, is already used the same way in this file. The using directives for Windows Forms and xUnit already cover MouseButtons, Keys and Label. The tiles I pick, 8 to 11 and 17 and 18, are either untouched in the new tests or used the same way the existing unit-limit test uses 17 and 18. The constructor calls NewMap for every fact, so the tests do not share state.

@@ -1,7 +1,7 @@
 /*
  * Checks what placing with the toolbox does on a fresh map. Covers which terrain a unit may stand
- * on, keeping terrain under buildings and units, the unit limit, headquarters, drag painting and
- * turning terrain.
+ * on, keeping terrain under buildings and units, the unit limit and headquarters for either side,
+ * drag painting and turning terrain, including a full turn back to the start.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -60,6 +60,19 @@
 		}
 
 		[Fact]
+		public void UnitLimitIsCountedForEachSideOnItsOwn()
+		{
+			// Two red soldiers (button 1) reach a limit of 2 for red only, so red's button is
+			// disabled while blue's (0 and 8) stay enabled and blue still has both units left.
+			Info.maxUnitsPerPlayer = 2;
+			Place(2, 1, 17, 18);   // two soldiers red
+			Assert.False(Buttons(2)[1].Enabled);
+			Assert.True(Buttons(2)[0].Enabled);
+			Assert.True(Buttons(2)[8].Enabled);
+			Assert.Equal("2", Field<Label>("unitsPlayer1Counter").Text);
+		}
+
+		[Fact]
 		public void HeadquartersOfOneSideOverTheOthersClearsTheOthersFlag()
 		{
 			Place(1, 6, 3);
@@ -72,6 +85,21 @@
 			Assert.True(Info.hasHQ2);
 			Assert.True(Buttons(1)[6].Enabled);
 			Assert.False(Buttons(1)[7].Enabled);
+		}
+
+		[Fact]
+		public void HeadquartersOfBlueOverRedClearsTheRedFlag()
+		{
+			Place(1, 7, 3);
+			Assert.True(Info.hasHQ2);
+			Assert.False(Buttons(1)[7].Enabled);
+			// The same replacement works the other way round: blue over red frees the red flag
+			// and button.
+			Place(1, 6, 3);
+			Assert.False(Info.hasHQ2);
+			Assert.True(Info.hasHQ1);
+			Assert.True(Buttons(1)[7].Enabled);
+			Assert.False(Buttons(1)[6].Enabled);
 		}
 
 		[Fact]
@@ -117,5 +145,32 @@
 			Assert.Equal("KC", tiles[6]);
 			Assert.Equal("EB", tiles[7]);
 		}
+
+		[Fact]
+		public void FourRightClicksTurnTheTerrainToolBackToItsStart()
+		{
+			Place(0, 10, 9);       // road as the tool first places it
+			// Four quarter steps make a full turn, so the road placed on tile 8 matches tile 9.
+			for (int i = 0; i < 4; i++)
+				Click(8, MouseButtons.Right);
+			Click(8);
+			Assert.Equal(Tile(9).GetDirection(), Tile(8).GetDirection());
+			string[] tiles = MapAttribute(SaveTo("toolFullTurn"), "Tile").Split('-');
+			Assert.Equal(tiles[9], tiles[8]);
+		}
+
+		[Fact]
+		public void FourRightClicksWithoutAToolTurnTheTileBackToItsStart()
+		{
+			Key(Keys.Escape);
+			Click(10, MouseButtons.Right);
+			Assert.Equal(MapTile.Direction.Up, Tile(10).GetDirection());
+			// Three more steps complete the turn, so tile 10 matches the untouched tile 11.
+			for (int i = 0; i < 3; i++)
+				Click(10, MouseButtons.Right);
+			Assert.Equal(Tile(11).GetDirection(), Tile(10).GetDirection());
+			string[] tiles = MapAttribute(SaveTo("tileFullTurn"), "Tile").Split('-');
+			Assert.Equal(tiles[11], tiles[10]);
+		}
 	}
 }
